The logo sequence only listens for a key press once the logo animation itself is running. A player who presses a key during the opening menu animation, or in the half-second pause after it, gets no response: the press is lost and they have to press again. We want a setting on the component, off by default, that makes such an early press count. With it on, an early press should end the pause at once and skip the logo as soon as it begins. The opening animation still plays through, and scenes that leave the setting off behave as they do today.

The sequence in Exec triggers "MenuIn" on _anim_base, waits for that animation to end, sits through a WaitForSecondsRealtime of 0.5 seconds, and only then triggers "IN" on the logo animator and enters the loop that looks at the keyboard. The test for _input_init and Input.anyKeyDown lives in that loop and nowhere else in the sequence. Everything before it is deaf to input.

The cause of the lost press is that Input.anyKeyDown is true only in the frame the key goes down. Nothing samples it while Exec is suspended in the opening wait or the pause, and nothing stores it, so by the time the loop runs there is no trace of it. Simply testing the input once more just before the logo starts would not help either, because it would only see a press landing in exactly that frame. The press has to be sampled every frame and remembered.

So I need a small piece of state, _skip_requested, and one place that sets it. PollSkip does that with the same condition the loop uses today, so the _input_init gate covers early presses as well: a press made before other code has opened input is still ignored and is not stored for later. I prefer that to queueing it, because the header describes the logo as skippable only once _input_init is true, and an early press should not get around that.

For the early phase I run a second coroutine, WatchEarlySkip, beside the main one. The alternative that the code suggests is to put polling inside the wait for the opening animation, but that helper is also used for the later animations, and it would then need to know about skipping. An Update method would work too, but it would need its own flag for which phase the sequence is in, to keep presses ignored when the option is off. A coroutine that is started only when _early_skip is on says the same thing more directly.

The watcher ends by itself once a press has been recorded, and Exec stops it just before the logo starts if nobody pressed anything. Stopping a coroutine that has already finished is harmless, so only the null case needs a check, which is the option being off. There is no gap at the handover: in the frame where the pause ends, Exec goes straight into the logo loop, and that loop calls PollSkip on its first pass. Whichever of the two coroutines Unity resumes first in that frame, the press is sampled.

The pause is the one wait that I do want to cut short. WaitForSecondsRealtime cannot be interrupted by a flag, so I replace it with a loop against Time.realtimeSinceStartup that also leaves when _skip_requested is set. It stays on real time, so a changed time scale still does not affect it, and the length stays 0.5. With the option off nothing can set the flag before the logo loop, so the pause runs its full length as it does now.

I deliberately leave the opening animation alone. Cutting "MenuIn" would need the base animator to have a way out of that state, and I have no reason to assume it has one. The later "MenuOut" trigger probably also expects the base to have arrived properly. A press during "MenuIn" is therefore remembered, the animation finishes, the pause collapses to nothing, and the logo is skipped.

Take a press 0.2 seconds into the pause, with input already open. Under the present lines it vanishes, the logo is triggered at 0.5 seconds and plays until a second press or its natural end. With the option on, the watcher records it, the pause ends in that frame or the next, and "IN" and "SKIP" are set together. With the option off, the same press is ignored exactly as before. A press one second into the logo animation sets "SKIP" in that frame under both versions, whatever the option says.

Setting "SKIP" in the same frame as "IN" is not a new situation for the animator. The present loop already runs its first pass right after SetTrigger("IN"), so a key going down in that very frame does the same thing today. Since "SKIP" is a bool and not a trigger, it stays true until the animator gets to a transition that reads it. It still has to be checked in the controller that the skip looks acceptable when it is taken from the very start. The loop will now set the bool again on each pass after a press, which changes nothing because the value is already true.

The option has to default to false, because existing scenes have no stored value for it and will take the initializer. That keeps every scene as it is until someone ticks the box. I put a tooltip on the field, since the person deciding this is probably working in the inspector, and I extend the header comment so that its account of when a key press counts stays complete.

A play mode test should pin down four cases: option off with a press during the pause, where "SKIP" stays false; option on with the same press, where the logo starts before the 0.5 seconds are over and "SKIP" is true; option on with a press while _input_init is false, which must be forgotten; and option on with no early press but one during the logo, which must skip as today. Because the code reads Input directly, simulating the key is the awkward part, so checking these by hand in a scene may be the practical route.

@@ -2,6 +2,8 @@
  * Plays the logo sequence as a coroutine: a base "MenuIn" animation, a half-second real-time
  * pause, the logo animation (skippable by any key once _input_init is true), then "MenuOut". The
  * static _end flag turns true when all of it has finished, and other code polls it through IsEnd.
+ * With _early_skip on, a key press before the logo animation starts counts as well: it ends the
+ * pause at once and skips the logo as soon as it begins. "MenuIn" itself always plays through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         Animator _anim_velvotor;
         [SerializeField]
         Animator _anim_zaldatra;
+        [SerializeField]
+        [Tooltip("Let a key press during the opening animation or the pause skip the logo too.")]
+        bool _early_skip = false;
 
         /// <summary>
         /// Stays false until other code sets it, and until then key presses cannot skip the logo.
@@ -27,6 +32,15 @@
         /// Static, so it outlives this component; nothing here resets it to false.
         /// </summary>
         private static bool _end = false;
+
+        /// <summary>
+        /// Real-time seconds between the end of "MenuIn" and the start of the logo animation.
+        /// </summary>
+        private const float PAUSE_TIME = 0.5f;
+        /// <summary>
+        /// Remembers a skip press until the logo animation is there to act on it.
+        /// </summary>
+        private bool _skip_requested = false;
 
         private void Start()
         {
@@ -38,6 +52,18 @@
             // A normalizedTime of 1 or more means the state has played through at least once.
             if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Input.anyKeyDown is true for a single frame, so this has to be called every frame while
+        /// a press should count.
+        /// </summary>
+        private void PollSkip()
+        {
+            if (_input_init && Input.anyKeyDown)
+            {
+                _skip_requested = true;
+            }
         }
 
         private bool CheckAnimState(Animator anim, string state_name)
@@ -73,12 +99,41 @@
         }
 
 
+        /// <summary>
+        /// Runs beside Exec until a press is recorded or Exec stops it.
+        /// </summary>
+        System.Collections.IEnumerator WatchEarlySkip()
+        {
+            while (!_skip_requested)
+            {
+                PollSkip();
+                yield return 0;
+            }
+        }
+
         System.Collections.IEnumerator Exec()
         {
+            Coroutine early_watch = null;
+            if (_early_skip)
+            {
+                early_watch = StartCoroutine(WatchEarlySkip());
+            }
+
             _anim_base.SetTrigger("MenuIn");
             yield return StartCoroutine(WaitEndAnim(_anim_base, "MenuIn"));
 
-            yield return new WaitForSecondsRealtime(0.5f);
+            // Timed by hand, because WaitForSecondsRealtime cannot be cut short by an early press.
+            float pause_end = Time.realtimeSinceStartup + PAUSE_TIME;
+            while (!_skip_requested && Time.realtimeSinceStartup < pause_end)
+            {
+                yield return 0;
+            }
+
+            // From here on the logo loop polls for itself.
+            if (early_watch != null)
+            {
+                StopCoroutine(early_watch);
+            }
 
             _anim_zaldatra.SetTrigger("IN");
             // Polls once per frame until the animator reaches the out state, whether it gets there
@@ -89,7 +144,8 @@
                 {
                     break;
                 }
-                if (_input_init && Input.anyKeyDown)
+                PollSkip();
+                if (_skip_requested)
                 {
                     _anim_zaldatra.SetBool("SKIP", true);
                 }
